Fading out a track misbehaves in several situations. A second fade on a track that is already fading runs alongside the first. It stores the half-faded volume as the level to restore and keeps lowering the track after it has been stopped. Fades on two different tracks overwrite each other's restore volume. A fade with a fadeValue of zero or below never ends, so the music never stops. Each track should fade once and come back at its own volume. A fade that cannot make progress, or a track that is not playing, should end at once.

Today `FadeTrack` copies the track's volume into the single `initialVolume` field and applies the scene 1 override of 0.255. It stores the new `Fade` enumerator in `currentCourtine` and starts it. The `Fade` coroutine waits `fadeSpeed` seconds and subtracts `fadeValue` from the volume. When the volume is at or below zero it stops the track, writes `initialVolume` back and sets the pitch to 1. The comments already admit the two shortcuts: one shared restore volume, and only the latest coroutine remembered.

The shared field is the first real problem. The program fades more than one source: the shop music when leaving the shop, and the main music at the finish. If both fades overlap, whichever `FadeTrack` call came last decides the volume that both tracks get back. One track then returns at the other's level.

The second problem is calling `FadeTrack` twice on the same track. Take a track at volume 0.5 with `fadeValue` 0.25. After the first step it sits at 0.25, and a second call now stores 0.25 as the restore volume and starts another coroutine. The first coroutine's next step brings the track to 0, and it stops the track and restores 0.25 instead of 0.5. The other coroutine is still running. On its next step it lowers the stopped track to 0 again, then stops it and restores 0.25 once more. If anything plays the track in that window, the leftover coroutine silences it.

The third problem is a `fadeValue` of zero or below, which is easy to leave in the inspector. `track.volume -= fadeValue` then never brings the volume to zero, so the `if` never fires. The coroutine loops forever and the track never stops. For example, with volume 0.5 and `fadeValue` 0 the music simply plays on, and every later fade of that track adds another endless coroutine. A value set to zero while a fade is running has the same effect on that fade.

A smaller case is a track that is not playing or is already silent. Today it still gets a full timed fade that changes nothing audible. After one or more waits the fade stops it and restores the volume. Ending such a fade at once gives the same end state without the delay.

I want the state per track. A `Dictionary<AudioSource, float>` of restore volumes replaces both `initialVolume` and `currentCourtine`. A track that has an entry is fading. The entry holds the volume captured when its fade began, including the scene 1 override, and the entry is removed when the fade ends. `System.Collections.Generic` is already imported. Both old fields are private, and the reflection in the example scenes only looks at public instance fields, so dropping them is safe.

For a second call on a track that is already fading, I considered two options. One is to stop the old coroutine and start a new one. The other is to leave the running fade alone. Restarting needs the coroutine reference kept per track and only resets the step timer; it gains nothing. Leaving the running fade alone means the speed never doubles and the stored volume stays the one from before the fade. So the second call just returns. With the 0.5 / 0.25 example, the track now reaches 0 after two steps from the first call and comes back at 0.5. No second coroutine exists to touch it afterwards.

When the track is not playing, is already at volume 0, or `fadeValue` is not positive, `FadeTrack` records the restore volume and ends the fade right away. Volume is clamped to 0..1, so checking `<= 0` covers exact silence. Inside `Fade` the end condition also accepts `fadeValue <= 0`, which covers a value changed to zero or below mid-fade. The ending itself moves into a small private `EndFade`, used in both places. It stops the track, restores the stored volume, sets the pitch to 1 and removes the entry, so the two paths cannot drift apart. I leave `fadeSpeed` alone: a zero or negative wait only makes the fade advance every frame, which still ends.

For callers nothing changes in the normal case. A single fade on a playing track with a positive `fadeValue` waits, lowers the volume in the same steps, stops at zero and restores the captured volume. It still uses 0.255 in scene 1, and the pitch is still reset to 1. The call in the finish trigger that fades the main music before the announcer plays behaves as before. So does the UI call that fades the shop music after the main music was set to 0.065. The test that checks the win screen volume does not involve fading.

The two inline comments in `FadeTrack` describe the shared field and the single stored coroutine, so they have to change with the code. The scene 1 comment stays with its override, now applied to a local before it is stored per track. The header also gains a sentence about the immediate and repeated-call cases.

A test should pin down several cases. Fade a playing track twice, one step apart, and it should stop once and come back at its original volume. Fade two tracks in an overlapping way and each should get its own volume back. A fade with `fadeValue` 0 should stop the track on the spot with the volume unchanged. Fading a stopped track should leave it stopped at its restore volume without waiting.

@@ -2,7 +2,9 @@
  * Persistent singleton holding the game's announcer, effect and music audio sources, reached
  * through Instance. FadeTrack starts a coroutine that lowers a track's volume by fadeValue every
  * fadeSpeed seconds until it reaches zero. It then stops the track and restores its volume and
- * pitch so that it replays at its normal level.
+ * pitch so that it replays at its normal level. Each track keeps its own restore volume; fading a
+ * track that is already fading leaves the running fade alone, and a track that is not playing,
+ * already silent, or faced with a fadeValue that cannot lower it is stopped and restored at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
     public float fadeSpeed;
     public float fadeValue;
 
-    IEnumerator currentCourtine;
-    float initialVolume;
+    // Volume to restore for each track that is currently fading; a track has an entry only
+    // while its fade runs.
+    Dictionary<AudioSource, float> restoreVolumes = new Dictionary<AudioSource, float>();
 
     public static SoundManager Instance;
 
@@ -74,18 +77,31 @@
 
     public void FadeTrack(AudioSource track)
     {
-        // initialVolume is one field shared by all fades, so each fade restores the value stored
-        // by the most recent FadeTrack call.
-        initialVolume = track.volume;
+        // A track that is already fading keeps its running fade and the volume stored when that
+        // fade began, so a second call neither doubles the speed nor stores a half-faded volume.
+        if (restoreVolumes.ContainsKey(track))
+        {
+            return;
+        }
+
+        float initialVolume = track.volume;
 
         //for the game scene the volume must be 85% corelated to the the other tracks
         if (SceneManager.GetActiveScene().buildIndex == 1){
             initialVolume = 0.255f;
         }
 
-        // Only the latest fade is stored; each fade ends itself, so overlapping fades each run out.
-        currentCourtine = Fade(track);
-        StartCoroutine(currentCourtine);
+        restoreVolumes[track] = initialVolume;
+
+        // A track that is not playing, is already silent, or would never get quieter because
+        // fadeValue is not positive is stopped and restored at once instead of waiting on a fade.
+        if (!track.isPlaying || track.volume <= 0 || fadeValue <= 0)
+        {
+            EndFade(track);
+            return;
+        }
+
+        StartCoroutine(Fade(track));
     }
 
     IEnumerator Fade(AudioSource track)
@@ -97,16 +113,24 @@
             track.volume -= fadeValue;
 
             // Volume is clamped to 0..1, so a step past zero lands on 0; example: volume 0.4 with
-            // fadeValue 0.25 gives 0.15, then 0, stopping after two waits.
-            if(track.volume <= 0)
+            // fadeValue 0.25 gives 0.15, then 0, stopping after two waits. A fadeValue set to zero
+            // or below during the fade would never reach zero, so it ends the fade as well.
+            if(track.volume <= 0 || fadeValue <= 0)
             {
-                track.Stop();
-                track.volume = initialVolume;
-                track.pitch = 1;
+                EndFade(track);
 
                 yield break;
             }
 
         }
     }
+
+    void EndFade(AudioSource track)
+    {
+        track.Stop();
+        track.volume = restoreVolumes[track];
+        track.pitch = 1;
+
+        restoreVolumes.Remove(track);
+    }
 }
